Backing out of a dialog while a procedure code is being charted leaves part of that code on the patient's record. Teeth answered before a cancelled surface dialog are already saved, and the other parts of a multi-code are still asked for and posted. The user then has to find and delete the leftovers by hand. A requested code should be posted complete or not at all. If the user cancels, picks nothing, or gives a tooth range that is refused, nothing from that code is saved or returned and it asks nothing further. Other codes in the same batch carry on as usual.

The trouble comes from when the saving happens. In the tooth loop every container goes through DbAdd as soon as its own tooth is finished, before the next tooth has been asked about. Quadrant, sextant and full mouth procedures do the same in their own branches. Once a later question goes unanswered, the earlier procedures are already stored, and nothing here takes them back.

The comment at the surface dialog admits as much: on cancel the current container is neither saved nor returned, the remaining teeth are skipped, and teeth saved in earlier passes stay saved. The user who presses Cancel most likely means that the code was a mistake. What they get is a record with some teeth done and some not, and no message that says so.

Take a code that needs surfaces, with teeth 3 and 5 selected. The user fills in the surfaces for tooth 3, choosing them for that tooth only, and cancels at tooth 5. Under the present lines tooth 3 has been through DbAdd and sits in the result, while tooth 5 is dropped. With the new lines the container for tooth 3 is only collected, the cancel marks the code as abandoned, neither tooth is saved and the result for that code is empty.

Multi-codes make this worse, because their sub-codes are added recursively and each recursive call saves for itself. A cancel only ends the call it happens in. The caller gets a short or empty array, which looks just like a sub-code with little to create, so it moves on to the next sub-code and opens its dialogs. Someone trying to leave a multi-code has to cancel every remaining question, and still keeps whatever was answered before the first one.

So two things are needed: saving has to wait until the whole requested code is answered, and an unanswered question has to be known above the call that asked it. For the first I give the batch loop a new per-code step, PostProcedures, which has the containers created, then saves them in one go. For the second I add a field, m_Abandoned, on the instance. The instance is already where the batch keeps m_UseForAllTeeth, so state shared by the nested calls has a natural home there.

I consider the opposite approach, saving as now and deleting again on cancel. That would need a delete operation that none of these lines use, and it could leave traces of procedures that were never meant to exist. Holding back the save is simpler, and dropping a container that was set up but never saved is something the surface cancel already does today. I also consider returning null to mean cancelled, but every recursive caller passes the result straight to AddRange, so each one would need its own check.

The recursive method checks the field first, before it looks up the code. Once something has been abandoned, any sub-code that follows returns an empty array at once, with no dialog and no message. One check in that place covers every caller of the method, so I do not need a separate test after each call. PostProcedures clears the field at the start of each requested code, which is what lets the next code in the batch run normally.

What counts as unanswered needs care. A cancelled surface dialog is obvious, and so is an empty list of teeth after the tooth dialog. The quadrant and sextant dialogs hand back an array, and an empty one creates nothing today whatever the reason, so I treat it as backing out. For a bridge, teethRangeInBetween being 0 already stands for a range that was cancelled or refused, so that one test catches all those cases. The full mouth branch has two: no teeth at all, and the range that leads to the "Procedure not posted" message.

That last case shows the effect inside a multi-code. Suppose one sub-code wants a tooth range and the only selected tooth is 8. The present lines show the message and create nothing for that sub-code, yet its siblings are posted anyway. With the new lines the same message appears, and then the whole multi-code is given up, which fits the message better than a record holding everything else. I keep the message text as it is. Unknown codes are different: they are a matter of setup and not of an answer, so they do not mark the code as abandoned.

Events need to move along with the saving. At present each call, nested ones included, suspends events on patient.Progress.Items on entry and resumes them at the end. The DbAdd calls now happen in PostProcedures, so the suspend and resume belong there, around both the creation and the saving. That leaves one pair per requested code. It also makes the early return in the recursive method safe, since that method no longer has anything to resume.

The order of things is preserved. The containers are saved in the order in which they were created, which is the order of the result array and also the order in which they are saved now. What changes is that setting up a later container no longer happens after an earlier one has been stored. I expect SetupCreateContainer does not depend on that, but it still has to be checked, for instance if it looks at procedures the patient already has.

The quadrant and sextant branches hold four near copies of the same steps: set up a container with the area number as range start and end, store that number through SetSurfaces, add it and save it. All four would need the same treatment, so I pull the set-up into CreateAreaProcedure, which takes the area as a short. The values passed on are the same: quadrant 2 still gives a range of 2 to 2 and a surface value of 2. Each branch is then left with the choice between the sub-code's area and the dialog, plus the check for an empty answer.

A few things I leave alone on purpose. A "use for all" tooth choice stays cached even if the code it was made for is abandoned, because the user made that choice for the batch. The private overloads keep their chartProviderId parameter, though only PostProcedures still needs it; taking it out would touch every recursive call without changing any result. And if DbAdd itself fails halfway, the procedures before it remain stored, as they do now, because this is about the user's answers and not about database transactions. ChartForm calls the public method, whose signature does not change; it only gets fewer items when a code is abandoned, and an empty array was already a possible result.

Tests should pin down the partial cases first: surfaces cancelled on the second of two teeth leave nothing saved and nothing returned, and the same answers without the cancel give two procedures. A multi-code with a cancel on its second sub-code should save nothing from the first and open no dialog for the third. A batch of two codes, with the first cancelled, should still post the second in full. A refused full mouth range inside a multi-code should show its message once and post nothing. Finally, a fully answered quadrant code should store the same ranges and surface values as before, in the same order.

@@ -5,9 +5,11 @@
  * each code and joins the results. The per-code method looks up the code and then branches. An
  * unknown code, or a code starting with "xx", only shows a message. A bridge multi-code is split
  * into anchor and in-between codes, and other multi-codes add each sub-code recursively with that
- * sub-code's area settings. A plain code is handled by its treatment area. Each created container
- * is stored with DbAdd and returned. m_UseForAllTeeth carries a "use for all" tooth choice across
- * calls on the same instance, so later codes in the batch skip the tooth dialog.
+ * sub-code's area settings. A plain code is handled by its treatment area. The containers of one
+ * requested code are stored with DbAdd together, after its last dialog has been answered. If the
+ * user backs out of one of the dialogs, none of them is stored or returned. m_UseForAllTeeth
+ * carries a "use for all" tooth choice across calls on the same instance, so later codes in the
+ * batch skip the tooth dialog.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,20 @@
 		/// as the instance, which is one public CreateNewProcedures call.
 		/// </summary>
 		ERallatoToothNumber[] m_UseForAllTeeth = null;
+		/// <summary>
+		/// Set when the user cancels a dialog, picks nothing in it, or gives a tooth range that is
+		/// refused. It applies to the whole requested code, including all sub-codes of a
+		/// multi-code, and is cleared when the next requested code starts.
+		/// </summary>
+		bool m_Abandoned = false;
 		private ProcedureAdder()
 		{
 		}
 
 		/// <summary>
 		/// Results keep the order of ADACodes, and within each code the order in which procedures
-		/// were created. An empty code array gives an empty result and opens no dialog.
+		/// were created. An empty code array gives an empty result and opens no dialog. A code that
+		/// the user backs out of adds nothing to the result, and the codes after it still run.
 		/// </summary>
 		public static IProgressItemContainer[] CreateNewProcedures(string[] ADACodes, 
 			Patient patient,
@@ -50,7 +59,7 @@
 			RegFuncs.WriteAppSettings("Chart", "SelectDlgYPos", (uint)0);
 			foreach (string adaCode in ADACodes)
 			{
-				procs.AddRange(procadder.CreateNewProcedures(
+				procs.AddRange(procadder.PostProcedures(
 					patient,
 					chartProviderId, 
 					selectedToothNumbers, 
@@ -58,6 +67,55 @@
 					esubmitStatus));
 			}
 			return procs.ToArray(typeof(IProgressItemContainer)) as IProgressItemContainer[];
+		}
+
+		/// <summary>
+		/// Creates the procedures of one requested code and saves them together, in the order in
+		/// which they were created. Nothing is saved before the last dialog has been answered. If
+		/// the user backs out, the containers made so far are dropped and the result is empty.
+		/// </summary>
+		private IProgressItemContainer[] PostProcedures(Patient patient,
+			string chartProviderId,
+			ERallatoToothNumber[] selectedToothNumbers,
+			string adaCode,
+			EChartStatus esubmitStatus)
+		{
+			// Every requested code starts fresh, so backing out of one does not affect the next.
+			m_Abandoned = false;
+
+			// Events stay suspended while the procedures are created and saved.
+			patient.Progress.Items.SuspendEvents();
+
+			IProgressItemContainer[] created = CreateNewProcedures(patient, chartProviderId,
+				selectedToothNumbers, adaCode, esubmitStatus);
+			if(m_Abandoned)
+			{
+				created = new IProgressItemContainer[0];
+			}
+
+			foreach(ProcedureContainer newProc in created)
+			{
+				newProc.DbAdd(patient, chartProviderId);
+			}
+
+			patient.Progress.Items.ResumeEvents();
+			return created;
+		}
+
+		/// <summary>
+		/// Sets up an unsaved procedure for one quadrant or sextant. The area number is stored as
+		/// range start, range end and the surface value.
+		/// </summary>
+		private ProcedureContainer CreateAreaProcedure(Patient patient,
+			ProcedureCodeRecord pr,
+			EChartStatus esubmitStatus,
+			short area)
+		{
+			ProcedureContainer proc = ProcedureContainer.SetupCreateContainer(patient,
+				pr.CodeId, esubmitStatus, (ERallatoToothNumber)area, (ERallatoToothNumber)area);
+			//stores as a short.
+			proc.SetSurfaces(area, false, false, false, false, false);
+			return proc;
 		}
 
 		/// <summary>
@@ -114,12 +172,14 @@
 			ProcedureCodeRecord pr;
 			ERallatoToothNumber[] teethRange;
 
+			// Once the user has backed out, the sub-codes that follow ask and create nothing.
+			if(m_Abandoned)
+			{
+				return new IProgressItemContainer[0];
+			}
+
 			// query for procedure code
 			pr = RallatoSysCache.ProcedureCodes.LookUpByADACode(adaCode);
-
-			// Events stay suspended for the whole call. Every branch, including the dialog
-			// cancels, reaches ResumeEvents at the end, because nothing returns early.
-			patient.Progress.Items.SuspendEvents();
 
 			// A missing code or a zero id shows an error and returns an empty array.
 			if((pr == null) || (pr.CodeId == 0))
@@ -195,7 +255,12 @@
 								}
 							}
 
-							if(teethRangeInBetween != 0)  // could be cancelled or something else
+							if(teethRangeInBetween == 0)  // could be cancelled or something else
+							{
+								// Without a usable range the whole requested code is given up.
+								m_Abandoned = true;
+							}
+							else
 							{
 								// Sub-code 1 is used for both anchors and sub-code 0 for each
 								// tooth between them. If either sub-code is missing from the
@@ -343,10 +408,11 @@
 							selectedToothNumbers = SelectTeeth(pr.AdditionalCodesFlag, adaCode);
 						}
 
-						// Still empty after the dialog, which means it was cancelled, so no
-						// procedure is created.
+						// Still empty after the dialog, which means it was cancelled, so the whole
+						// requested code is given up.
 						if(selectedToothNumbers.Length == 0)
 						{
+							m_Abandoned = true;
 							break;
 						}
 
@@ -390,11 +456,12 @@
 									ERallatoToothNumber[] eDTN = (ERallatoToothNumber[]) remainingTeeth.ToArray(typeof(ERallatoToothNumber));
 									SurfaceSelectForm.SurfaceSelectFormReturnValue ssfrv =SurfaceSelectForm.Select(
 										adaCode, ref s_SurfaceStr, ref ssrf, eDTN);
-									// Cancel leaves the loop. The current container is neither
-									// saved nor returned, and the remaining teeth are skipped.
-									// Teeth already saved in earlier passes stay saved.
+									// Cancel leaves the loop and gives up the whole requested
+									// code. The teeth handled in earlier passes are not saved
+									// yet, and PostProcedures drops them.
 									if(ssfrv == SurfaceSelectForm.SurfaceSelectFormReturnValue.Cancel)
 									{
+										m_Abandoned = true;
 										break;
 									}
 									else if(ssfrv == SurfaceSelectForm.SurfaceSelectFormReturnValue.UseForAll)
@@ -415,41 +482,33 @@
 								}
 							}
 
-							// Saved before being added to the result list.
-							proc.DbAdd(patient, chartProviderId);						
-
+							// Only collected here; PostProcedures does the saving.
 							procs.Add(proc);
 
 							remainingTeeth.RemoveAt(0);
 						}
 						break;
 					case EProcedureTreatmentArea.Quadrant:
-						// A quadrant from a sub-code is used directly. It is stored as range
-						// start, range end and the surface value.
+						// A quadrant from a sub-code is used directly.
 						if((Info != null) && (Info.Quad != 0))
 						{
-							proc = ProcedureContainer.SetupCreateContainer(patient, 
-								pr.CodeId, esubmitStatus, (ERallatoToothNumber)Info.Quad, (ERallatoToothNumber)Info.Quad);
-							proc.SetSurfaces((short)Info.Quad, false, false, false, false, false);
-							procs.Add(proc);
-							proc.DbAdd(patient, chartProviderId);
+							procs.Add(CreateAreaProcedure(patient, pr, esubmitStatus, (short)Info.Quad));
 						}
 						else
 						{
-							// One procedure is made per returned quadrant; an empty array creates
-							// nothing.
+							// One procedure is made per returned quadrant; an empty array gives up
+							// the whole requested code.
 							EProcedureQuadrant[] equads = QuadSelectForm.SelectQuadrants(adaCode, selectedToothNumbers);
+							if(equads.Length == 0)
+							{
+								m_Abandoned = true;
+							}
 
 							//Create a procedure for each quadrant.
 
 							foreach(EProcedureQuadrant quad in equads)
 							{
-								proc = ProcedureContainer.SetupCreateContainer(patient, 
-									pr.CodeId, esubmitStatus, (ERallatoToothNumber)quad, (ERallatoToothNumber)quad);
-								//stores as a short.
-								proc.SetSurfaces((short)quad, false, false, false, false, false);
-								procs.Add(proc);
-								proc.DbAdd(patient, chartProviderId);						
+								procs.Add(CreateAreaProcedure(patient, pr, esubmitStatus, (short)quad));
 							}
 						}
 						break;
@@ -458,28 +517,23 @@
 						// quadrant.
 						if((Info != null) && (Info.Sextant != 0))
 						{
-							proc = ProcedureContainer.SetupCreateContainer(patient, 
-								pr.CodeId, esubmitStatus, (ERallatoToothNumber)Info.Sextant, (ERallatoToothNumber)Info.Sextant);
-							proc.SetSurfaces((short)Info.Sextant, false, false, false, false, false);
-							procs.Add(proc);
-							proc.DbAdd(patient, chartProviderId);	
+							procs.Add(CreateAreaProcedure(patient, pr, esubmitStatus, (short)Info.Sextant));
 						}
 						else
 						{
-							// One procedure is made per returned sextant; an empty array creates
-							// nothing.
+							// One procedure is made per returned sextant; an empty array gives up
+							// the whole requested code.
 							EProcedureSextant[] sextants = SextantSelectForm.SelectSextants(adaCode, selectedToothNumbers);
+							if(sextants.Length == 0)
+							{
+								m_Abandoned = true;
+							}
 
 							//Create a procedure for each sextant.
 
 							foreach(EProcedureSextant sext in sextants)
 							{
-								proc = ProcedureContainer.SetupCreateContainer(patient,
-									pr.CodeId, esubmitStatus, (ERallatoToothNumber)sext, (ERallatoToothNumber)sext);
-								//stores as a short.
-								proc.SetSurfaces((short)sext, false, false, false, false, false);
-								procs.Add(proc);
-								proc.DbAdd(patient, chartProviderId);						
+								procs.Add(CreateAreaProcedure(patient, pr, esubmitStatus, (short)sext));
 							}
 						}
 						break;
@@ -507,13 +561,18 @@
 										pr.CodeId, esubmitStatus, BeginningTooth, EndingTooth);
 									amp.AffectedTeeth = selectedToothNumbers;
 									procs.Add(amp);
-									amp.DbAdd(patient, chartProviderId);
 								}
 								else
 								{
 									MessageBox.Show("Procedure not posted.  An invalid range was specified",
 										"Clinical Charting");
-								}
+									m_Abandoned = true;
+								}
+							}
+							else
+							{
+								// No teeth were given, so the whole requested code is given up.
+								m_Abandoned = true;
 							}
 						}
 						else if(pr.AdditionalCodesFlag == EAdditionalCodesFlag.FullMouthAreaRange)
@@ -522,7 +581,6 @@
 							amp = ProcedureContainer.SetupCreateContainer(patient, pr.CodeId, esubmitStatus, ((ERallatoToothNumber)pr.RangeStart),
 								((ERallatoToothNumber)pr.RangeEnd));
 							procs.Add(amp);
-							amp.DbAdd(patient, chartProviderId);						
 						}
 						else
 						{
@@ -531,7 +589,6 @@
 								((ERallatoToothNumber)0));
 							// Range 0 to 0 is used for codes that need no area selection.
 							procs.Add(amp);
-							amp.DbAdd(patient, chartProviderId);						
 						}
 						break;
 					// Other treatment areas create nothing.
@@ -540,7 +597,6 @@
 				}
 			}
 
-			patient.Progress.Items.ResumeEvents();
 			return procs.ToArray(typeof(IProgressItemContainer)) as IProgressItemContainer[];
 		}
 
